Overlays are meant to belong to the navigation target they were opened for, but that only holds while one OverlayManager stays in place. Navigation that happens without a manager is ignored, so overlays shown later are lost or come back under the wrong target. Overlays showing when the manager is replaced or removed are not kept for their target either.

Targets should keep their overlays whenever a manager arrives, leaves or is swapped. An outgoing manager should give up its overlays to the current target, and an incoming manager that already has overlays should keep them.

The control keeps one set of overlays per navigation target: leaving a target saves what is showing, and arriving at one restores what was saved or empties the manager. That bookkeeping rests on `m_curTarget` matching the target the user is actually on. At present it can drift, because `Navigate` returns at the very top when `OverlayManager` is null, before `m_curTarget` is assigned. A navigation made without a manager is therefore not merely invisible, it is forgotten.

Take the simplest case. No manager is set and `Navigate(A)` is called; it returns and `m_curTarget` stays null. A manager is then assigned and shows overlay X. On `Navigate(B)` the save is skipped because `m_curTarget` is null, and with nothing stored for B the manager is emptied. X is now in no saved set, so going back to A shows nothing. With the target recorded regardless of the manager, `m_curTarget` is A when B is requested, X is stored under A, and the return to A brings it back.

The second case is worse, because overlays turn up in the wrong place. The current target is A, the manager shows X, and the property is set to null. `Navigate(B)` is ignored, so A is still recorded as current. A second manager arrives and shows Y while the user is on B. `Navigate(A)` then saves Y under A and restores A's set, which is Y, while X is gone. What I want is X stored under A when the first manager leaves, B recorded as current, Y stored under B, and X shown on the return to A.

So there are two causes: the early return in `Navigate`, and a setter that only detaches one manager and attaches the next without looking at the saved sets. Fixing only the first would keep the target right but still drop whatever is showing at the moment of a swap. Both belong to the same promise, that overlays follow their target, so I handle them together. The save step moves into a private method that `Navigate` and the setter share, and it does nothing when either the manager or the target is null. Without a manager, an earlier saved set is thus left alone and not overwritten with an empty one.

In `Navigate` the order becomes save, record the target, then return if there is no manager. The check has to stay, because what follows it works on the manager's `Overlays`, but it now guards only the display and no longer the bookkeeping. With a manager present the sequence is the same as before: the outgoing target's overlays are copied with `ToArray`, stored with `Replace`, and the new target becomes current.

In the setter, saving alone is not enough. I know that the modal manager adds its overlays to the `Children` of the canvas it is given, and a WPF element cannot sit under two parents or be added twice. If the outgoing manager kept its overlays and the next one were handed the same instances, the second add could throw, depending on what detaching does. So I empty the outgoing manager while it still has its container, using the same empty sequence `Navigate` already assigns to clear the display. That is a visible change: a manager taken away while a target is current no longer holds its overlays afterwards. When no target is current there is nowhere to keep them, so that manager is detached with its overlays untouched, as today.

For the incoming manager I considered always assigning the current target's saved set, or emptying the manager when there is none, as `Navigate` does. I reject that because a manager may be filled before it is assigned, and today such overlays survive the assignment. The saved set therefore goes only into a manager that has no overlays. If a manager arrives with Y while A has X stored, Y stays, and the next navigation stores Y under A in place of X. I accept that, since whoever filled the manager has said what should be showing, and merging two sets would mean inventing an order between them.

The restore has to come after `this.container` is attached, because assigning overlays to a manager without a canvas probably either fails or shows nothing. Assigning the same manager again also works out: its overlays are saved, it is emptied, detached and reattached, and since it is now empty it gets the same set back. Whether the concrete managers do anything further when emptied still has to be checked, but `Navigate` already empties them in the same way on an ordinary change of target.

Two existing comments need attention. The header says that `Navigate` does nothing until a manager has been set, which becomes false. The summary on `m_savedScreens` explains only the return to a target, and should also say that entries outlive the manager that showed them. The setter's remark about detaching before attaching remains true and stays next to the line it describes.

Tests should pin down both sequences above, with X and Y as distinct overlays. They should also cover a direct swap at A from a manager showing X to an empty one, expecting X in the new manager and nothing in the old. A prefilled incoming manager must keep its own overlays. Finally, replacing a manager before any target has been navigated to must leave the old manager's overlays in it.

@@ -1,8 +1,11 @@
 /*
  * Keeps a separate set of overlays for each navigation target. On each Navigate, the overlays
  * showing for the target being left are saved under that target. The new target's saved overlays
- * are then restored, or the manager is emptied if none were saved. Navigate does nothing until an
- * OverlayManager has been set.
+ * are then restored, or the manager is emptied if none were saved.
+ *
+ * The overlays belong to the target, not to the manager. Without an OverlayManager, Navigate still
+ * records the target. A manager that is replaced or removed leaves its overlays with the current
+ * target, and a manager that arrives empty is given the overlays saved for that target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,13 @@
     {
         #region Private Fields
         private OverlayManager m_overlayMgr;
+        /// <summary>
+        /// The target navigated to last, whether or not a manager was set at that time.
+        /// </summary>
         private INavigationTarget m_curTarget;
         /// <summary>
         /// Entries stay after their target is left, so returning to a target brings its overlays
-        /// back.
+        /// back. They also outlive the manager that was showing them.
         /// </summary>
         private Dictionary<INavigationTarget, IEnumerable<Tuple<string, IOverlay>>> m_savedScreens = new Dictionary<INavigationTarget, IEnumerable<Tuple<string, IOverlay>>>();
         #endregion
@@ -37,18 +43,14 @@
 
         public void Navigate(INavigationTarget target)
         {
+            SaveCurrentOverlays();
+
+            m_curTarget = target;
+
+            // Nothing to display on yet. The target is recorded, so a manager set later is matched
+            // with the right overlays.
             if (this.OverlayManager == null)
                 return;
-
-            if (m_curTarget != null)
-            {
-                // ToArray makes a new array, so later changes to the manager's Overlays sequence
-                // do not alter the saved set.
-                var curOverlays = this.OverlayManager.Overlays.ToArray();
-                m_savedScreens.Replace(m_curTarget, curOverlays);
-            }
-
-            m_curTarget = target;
 
             bool switched = false;
             IEnumerable<Tuple<string, IOverlay>> overlays;
@@ -64,6 +66,35 @@
                 this.OverlayManager.Overlays = Enumerable.Empty<Tuple<string, IOverlay>>();
         }
 
+        /// <summary>
+        /// Stores the overlays now showing under the current target. Without a manager or a target
+        /// the saved sets are left as they are.
+        /// </summary>
+        private void SaveCurrentOverlays()
+        {
+            if (this.OverlayManager == null || m_curTarget == null)
+                return;
+
+            // ToArray makes a new array, so later changes to the manager's Overlays sequence
+            // do not alter the saved set.
+            var curOverlays = this.OverlayManager.Overlays.ToArray();
+            m_savedScreens.Replace(m_curTarget, curOverlays);
+        }
+
+        /// <summary>
+        /// Gives a newly attached manager the overlays saved for the current target. A manager that
+        /// already has overlays keeps its own.
+        /// </summary>
+        private void FillEmptyManager()
+        {
+            IEnumerable<Tuple<string, IOverlay>> overlays;
+            if (m_curTarget == null || !m_savedScreens.TryGetValue(m_curTarget, out overlays))
+                return;
+
+            if (overlays.Any() && !this.OverlayManager.Overlays.Any())
+                this.OverlayManager.Overlays = overlays;
+        }
+
         #region Properties
         public OverlayManager OverlayManager
         {
@@ -74,14 +105,25 @@
 
             set
             {
-                // Detaches the old manager from this control before attaching the new one.
                 if (m_overlayMgr != null)
+                {
+                    // The overlays stay with their target. The old manager is emptied while it
+                    // still has the container, so that another manager can show them again.
+                    SaveCurrentOverlays();
+                    if (m_curTarget != null && m_overlayMgr.Overlays.Any())
+                        m_overlayMgr.Overlays = Enumerable.Empty<Tuple<string, IOverlay>>();
+
+                    // Detaches the old manager from this control before attaching the new one.
                     m_overlayMgr.OverlayContainer = null;
+                }
 
                 m_overlayMgr = value;
 
                 if (m_overlayMgr != null)
+                {
                     m_overlayMgr.OverlayContainer = this.container;
+                    FillEmptyManager();
+                }
             }
         }
         #endregion
